Recording what happened to a machine depends on choosing an event category and a matching phrase. Today those two are set in separate statements for every kind of event, and the health decision is buried inside the event type decision. A health change that matches no known state then fails with a message blaming the event type, which is wrong and names nothing.

Please rework this so category and phrase are always decided together and health changes are handled on their own. Failures should state the real cause with the offending value. Categories, phrases and the existing public method must stay as they are.

The mapping from a machine event to what gets recorded lives in EventCategoryFromEventType. It answers one question with two results: the category comes back as the return value and the phrase goes out through categoryMessage. Each case therefore needs one statement for the phrase and another for the category. The compiler insists that categoryMessage is set before a return, but nothing ties the right phrase to the right category.

The health change case is the awkward one. It holds four separate comparisons of machine.Health?.Status, each with its own braces, phrase and return, nested inside a case of a switch about event types. If none of them matches, it breaks out of the switch and lands on the same throw as an event type with no case at all. That throw says "Unsupported machine event type." although MachineHealthChanged is supported. What is missing is a usable health state, so whoever reads the error looks in the wrong place.

The message is also thin when it is correct. It does not say which event type arrived, so a newly added enum member that nobody mapped here has to be found by other means. For the health case it names neither the machine nor its status, and a null Health looks the same as a status that none of the four comparisons accept. Those are different problems with different fixes.

I want one value that carries both the category and the phrase, so I make the mapping return a named tuple from a private method, DescribeEvent. Each case becomes a single return with the two parts side by side. A case can no longer set one and forget or mismatch the other without it being obvious on that line. A dedicated type would also work, but the pair never leaves this class, so a tuple is enough.

EventCategoryFromEventType is public and static, and other code probably calls it, so its signature has to survive. I keep it as a thin method that calls DescribeEvent, copies the phrase into categoryMessage and returns the category. Handle does not need the out parameter, so it deconstructs the tuple directly into eventCategory and categoryMessage. Those are the names it already uses, which means the builder code after it needs no attention.

The health decision moves to its own method, DescribeHealthChange, and the MachineHealthChanged case just returns its result. That separation is what makes honest failures possible. Once the health code no longer falls out of the switch, the final throw in DescribeEvent can only be reached by an event type without a case, and the health method can explain its own dead ends. I considered leaving the comparisons in place and swapping the break for a better throw. That would fix the message but keep the nesting and the split assignments that led to the shared failure.

Inside the health method I read machine.Health?.Status once into a local and compare that, in the same order as today: HasWarnings, Healthy, Unhealthy, Unavailable. I keep plain equality comparisons instead of turning them into a switch, since they are known to work against this status and four short checks read well enough. A null Health still makes all four comparisons false, so the null check can sit after them and decide only which error is raised.

A supported event shows that normal results hold still. For MachineDisabled, the present code sets categoryMessage to "was disabled" and returns EventCategory.MachineDisabled. Under the new code DescribeEvent returns exactly that pair, and the public method hands out the same two values. A machine whose Health.Status is Healthy gives EventCategory.MachineHealthy and "became healthy" in both versions. The phrases end up in recorded text, so I carry each one over character for character, including the "(domain-event)" suffix on the created, deleted and modified ones.

The failures are where the results differ. Take a MachineHealthChanged event for a machine with id Machines-1 and a null Health. Today it throws an Exception reading "Unsupported machine event type." With the rework it throws an Exception reading "Machine 'Machines-1' has no health status, so its health change cannot be recorded." If Health is present but its status is none of the four, the message gives the id and that status instead. An undefined enum value such as 999 goes from the same bare sentence to "Unsupported machine event type '999'."

I leave the exception type as plain Exception in all three situations. A more specific type might read better, but a test or handler that checks for exactly Exception would then see something else, and the request is about the message. Anything that compares the old message text literally will notice the difference. That is the intended visible effect, though it is still worth searching for the old sentence before this goes in.

The event type error deliberately does not mention the machine. In the present code only the health case reads the machine, so the public method can be given a null machine with MachineAdded and still answer, and an unsupported type with a null machine yields the plain Exception. Putting machine.Id into that message would turn the latter into a null reference failure. A null machine with MachineHealthChanged already fails on reading Health, and it still does.

Timing matters too. The comment in Handle says the mapping runs before the builder, so a failure happens without touching the event store. The new call sits on the same line of the flow and DescribeEvent throws synchronously, so that remains true. The comments on the mapping itself do need attention: the summary describes each case setting categoryMessage, and the note above the throw speaks of a shared failure path. Both would become false, so I reword them along with the code.

One detail I would check is how machine.Id prints. Handle's message already relies on the machine's name and id as a reference, according to its own comment, but inside an interpolated string the id goes through its text conversion. If it is a string or a simple id wrapper this probably reads as expected. I prefer the id to the name because names can be changed, while an id should lead straight to the machine.

Tests should pin the category and phrase for every supported event type and for each of the four health states, going through the public method so the out parameter is covered as well. Three failure tests belong beside them: an undefined event type must mention its value, a null Health must mention the machine id and the missing status, and an unmatched status must mention both the id and that status. A further case with a null machine and MachineAdded guards the tolerance described above. A test through Handle with an unmatched health state could confirm that nothing reaches the event store.

@@ -37,7 +37,7 @@
         // the event store. For example, MachineDisabled gives EventCategory.MachineDisabled and
         // the phrase 'was disabled', so the text reads the type's display name, the machine
         // reference, then 'was disabled'.
-        var eventCategory = EventCategoryFromEventType(machine, e.MachineEventType, out var categoryMessage);
+        var (eventCategory, categoryMessage) = DescribeEvent(machine, e.MachineEventType);
 
         var builder = Event
             .Build(eventCategory, GetSpaceIdForMachine(machine))
@@ -53,73 +53,74 @@
     }
 
     /// <summary>
-    /// Public and static, so it can be called without a handler instance. Each supported case sets
-    /// categoryMessage and returns a category; any other enum value falls out of the switch to the
-    /// exception below.
+    /// Public and static, so it can be called without a handler instance. Hands out the category and
+    /// phrase chosen by DescribeEvent, and throws whatever that method throws.
     /// </summary>
     public static EventCategory EventCategoryFromEventType(Machine machine, MachineEventType type, out string categoryMessage)
+    {
+        var description = DescribeEvent(machine, type);
+        categoryMessage = description.Message;
+        return description.Category;
+    }
+
+    /// <summary>
+    /// Pairs each supported event type with its category and phrase, so neither can be chosen
+    /// without the other. Only a health change reads the machine; any enum value without a case
+    /// falls out of the switch to the exception below.
+    /// </summary>
+    private static (EventCategory Category, string Message) DescribeEvent(Machine machine, MachineEventType type)
     {
         switch (type)
         {
             case MachineEventType.MachineAdded:
-                categoryMessage = "was created (domain-event)";
-                return EventCategory.MachineAdded;
+                return (EventCategory.MachineAdded, "was created (domain-event)");
 
             case MachineEventType.MachineDeleted:
-                categoryMessage = "was deleted (domain-event)";
-                return EventCategory.MachineDeleted;
+                return (EventCategory.MachineDeleted, "was deleted (domain-event)");
 
             case MachineEventType.MachineDeploymentRelatedPropertyWasUpdated:
-                categoryMessage = "was modified (domain-event)";
-                return EventCategory.MachineDeploymentRelatedPropertyWasUpdated;
+                return (EventCategory.MachineDeploymentRelatedPropertyWasUpdated, "was modified (domain-event)");
 
             case MachineEventType.MachineEnabled:
-                categoryMessage = "was enabled";
-                return EventCategory.MachineEnabled;
+                return (EventCategory.MachineEnabled, "was enabled");
 
             case MachineEventType.MachineDisabled:
-                categoryMessage = "was disabled";
-                return EventCategory.MachineDisabled;
+                return (EventCategory.MachineDisabled, "was disabled");
 
             case MachineEventType.MachineHealthChanged:
-                // Picks the category from the machine's health at the time the event is handled; a
-                // null Health makes each of these checks false.
-                if (machine.Health?.Status == MachineStatus.HasWarnings)
-                {
-                    categoryMessage = "became healthy but has warnings";
-                    return EventCategory.MachineHasWarnings;
-                }
-
-                if (machine.Health?.Status == MachineStatus.Healthy)
-                {
-                    categoryMessage = "became healthy";
-                    return EventCategory.MachineHealthy;
-                }
-
-                if (machine.Health?.Status == MachineStatus.Unhealthy)
-                {
-                    categoryMessage = "became unhealthy";
-                    return EventCategory.MachineUnhealthy;
-                }
-
-                if (machine.Health?.Status == MachineStatus.Unavailable)
-                {
-                    categoryMessage = "became unavailable";
-                    return EventCategory.MachineUnavailable;
-                }
-
-                // Reached when Health is null or its status is none of the four above; breaking
-                // out leads to the exception below instead of returning a category.
-                break;
+                return DescribeHealthChange(machine);
 
             case MachineEventType.MachineCleanupFailed:
-                categoryMessage = "was marked as unavailable but failed to be removed during cleanup";
-                return EventCategory.MachineCleanupFailed;
+                return (EventCategory.MachineCleanupFailed, "was marked as unavailable but failed to be removed during cleanup");
         }
 
-        // Shared failure path for unmatched event types and unmatched health states; the caller
-        // never reads categoryMessage because the method does not return.
-        throw new Exception("Unsupported machine event type.");
+        // Only event types without a case get here; a health state that maps to nothing is
+        // reported by DescribeHealthChange instead.
+        throw new Exception($"Unsupported machine event type '{type}'.");
+    }
+
+    /// <summary>
+    /// Picks the category and phrase from the machine's health at the time the event is handled.
+    /// A null Health makes each of the status checks false; it and any status without a category
+    /// throw, each with its own message.
+    /// </summary>
+    private static (EventCategory Category, string Message) DescribeHealthChange(Machine machine)
+    {
+        var status = machine.Health?.Status;
+
+        if (status == MachineStatus.HasWarnings)
+            return (EventCategory.MachineHasWarnings, "became healthy but has warnings");
+        if (status == MachineStatus.Healthy)
+            return (EventCategory.MachineHealthy, "became healthy");
+        if (status == MachineStatus.Unhealthy)
+            return (EventCategory.MachineUnhealthy, "became unhealthy");
+        if (status == MachineStatus.Unavailable)
+            return (EventCategory.MachineUnavailable, "became unavailable");
+
+        if (status is null)
+            throw new Exception($"Machine '{machine.Id}' has no health status, so its health change cannot be recorded.");
+
+        throw new Exception($"Machine '{machine.Id}' has health status '{status}', which has no matching event category.");
     }
 
     /// <summary>
